StratifiedTrainTestSplit refuses a bool target column with an unsupported key type error, although a yes/no label is the most ordinary classification target. It should accept bool targets and keep both classes in each part, so users need not recode labels. Missing target values must still be an error.

The split groups rows by target value, and its summary says only int and string targets are grouped. A bool column ends up in the default branch, which raises the unsupported GroupBy key type error with the column's ColType. Nothing about bool justifies that: it has two discrete values, which is what grouping needs. Float and DateTime are different, since their values are often nearly all distinct and would mostly form one-row classes, which the summary already lists as errors. They should keep being refused.

I add a ctBool branch that fills the same groups and orderedKeys collections with boxed keys. Boxed bools compare by value, so all true rows share one bucket and all false rows the other. I considered boxing any column type in the default branch, but that would let float and DateTime in as well. Asking users to convert the label to int first works, but it changes the column type in both resulting frames just to get past the split.

Take a target of true, false, true, false. Today the call stops in the default branch with the unsupported type error. With the new branch, the key true is seen first and collects rows 0 and 2, and false collects rows 1 and 3, so orderedKeys is true, then false. If row 1 is marked invalid, the loop raises the missing values error naming the target column; otherwise the false stored behind an invalid flag could be counted as a real class. A column with a single true row forms a one-row bucket, which should meet the same single-row error as any other class.

The summary and the comment in the default branch both have to change, because each would otherwise still say bool is excluded. A test should split a mixed bool target with a fixed seed and check that both values occur in train and test, that an invalid target row raises an error, and that a float target is still rejected. A caller that relies on the error for bool targets will notice the difference, which is the purpose here.

@@ -496,7 +496,7 @@
 
         /// <summary>
         /// Splits each distinct target value separately so that both parts contain every class.
-        /// Only int and string targets are grouped. Missing target values and classes with a single
+        /// Only int, string and bool targets are grouped. Missing target values and classes with a single
         /// row are reported as errors.
         /// </summary>
         public Tuple<DataFrame, DataFrame> StratifiedTrainTestSplit(string target, double testRatio = 0.2, int seed = -1)
@@ -572,8 +572,28 @@
                     }
                     break;
                 }
+                case DataFrameABCCore.ColumnType.ctBool:
+                {
+                    var c = (DataFrameABCCore.BoolColumn)targetColumn;
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        if (!c.IsValid[i])
+                            MLExceptions.MLExceptions.Error("StratifiedTrainTestSplit не поддерживает пропуски в целевом столбце \"{0}\"!!StratifiedTrainTestSplit does not support missing values in target column \"{0}\"", target);
+
+                        var key = (object)c.Data[i];
+                        System.Collections.Generic.List<int> bucket;
+                        if (!groups.TryGetValue(key, out bucket))
+                        {
+                            bucket = new System.Collections.Generic.List<int>();
+                            groups[key] = bucket;
+                            orderedKeys.Add(key);
+                        }
+                        bucket.Add(i);
+                    }
+                    break;
+                }
                 default:
-                    // Float, bool and DateTime targets fall here, so they cannot be used for
+                    // Float and DateTime targets fall here, so they cannot be used for
                     // stratification.
                     MLExceptions.MLExceptions.Error("Неподдерживаемый тип ключа GroupBy: {0}!!Unsupported GroupBy key type: {0}", targetColumn.Info.ColType);
                         break;
